The four alarm collision handlers print "zona_alarm" and its value to the Unity console on every hit. The alarm is already raised after the first hit, so repeated collisions only flood the console with identical lines. The alarm should be reported once, when a collision actually raises it, and stay quiet while it is already up. Setting the alarm itself should behave as before.

CollisionHandler6 to CollisionHandler9 share one body apart from their logger strings. Each sets zona_alarm.Value to 1 with a plain assignment, then calls UnityEngine.Debug.Log twice: once with the literal "zona_alarm" and once with the stored value. Each print is preceded by a logger.Log call. Because the assignment is unconditional, every hit on any of the four triggers produces the same two console lines, even though the state does not change after the first hit. The doc on CollisionHandler8 already says a later call "changes nothing", yet it still prints. That repeated output is the noise I want to remove.

My plan is to read zona_alarm.Value before the assignment into a local bool using object.Equals against 1, then wrap both print steps in an if that runs only when the alarm was not already 1. I am putting the two logger.Log calls that come before each print inside the guard as well. They trace the print blocks, so skipping a trace for a skipped print keeps the trace honest, and every logger string stays exactly as it is. I thought about moving the reporting into OnValueChanged__zona_alarm instead. That depends on how the variable fires change notifications, which is wired up elsewhere, and it would separate the print from the collision that causes it. A private bool field is the other option. It would go stale if anything else ever resets zona_alarm to 0, whereas comparing the live value re-arms the report automatically. The assignment itself stays unconditional, so the stored state is the same as today.

There is one edge case. object.Equals compares boxed values exactly, so a stored int 1 matches but a double 1.0 would not. Since the handlers store the int literal 1, the value read back is probably that same boxed int. If the variable turns out to convert to another numeric type, the guard falls back to printing on every collision, which is today's behaviour and no worse. A test should check this. Before any alarm, zona_alarm holds null or 0, and both compare unequal, so the first hit reports.

Here is an example. With zona_alarm at 0, a hit on CollisionHandler7 prints "zona_alarm" and then 1 both now and afterwards. A second hit, on CollisionHandler9, prints the same two lines today but prints nothing under the new code, while zona_alarm remains 1. If something later sets it back to 0, the next hit reports again. The scene test should pin down exactly this: two lines on the first alarm collision, none on the second, and value 1 in both cases.

Some comments also need to change. The file header says these handlers print the alarm, so it should say they print only when the alarm is raised. The doc on CollisionHandler7 promises the name and value are printed, and the doc on CollisionHandler8 should add that a repeat call prints nothing. The inline note in CollisionHandler6 about the two console lines moves inside the guard, with the condition stated.

@@ -3,7 +3,8 @@
  * off and by updating LogicVariable fields that all handlers share. CollisionHandler1 to
  * CollisionHandler5 each deactivate one object, activate another, call Play on object 88 and pass
  * one counter variable through VMath.Sum with 1. CollisionHandler6 to CollisionHandler9 all set
- * zona_alarm to 1 and print it to the Unity console. Every handler opens a BlocklyLogger scope
+ * zona_alarm to 1 and print it to the Unity console only when that raises the alarm, so a
+ * repeated collision stays silent. Every handler opens a BlocklyLogger scope
  * first and closes it before its single yield, and none of them reads its first or second
  * argument.
  */
@@ -203,50 +204,65 @@
             IBlocklyLogger logger = BlocklyLogger.EnterScope("16?uMHr58whysOCn{s!X");
             logger.Log("GOZRW@)FpR%|*SV22O_I");
             logger.Log("aOLA5%SdI.Wom0HE3p0E");
+            // Read before the assignment so the prints below run only for the collision that
+            // actually raises the alarm.
+            bool alarmWasRaised = object.Equals(zona_alarm.Value, 1);
             // Plain assignment, not VMath.Sum, so repeated collisions keep the value at 1 instead
             // of raising it as the counters above do.
             zona_alarm.Value = 1;
-            logger.Log("WVsw4R(*rRbf^.a+:|L%");
-            // Prints the literal text zona_alarm and then the stored value as two separate console
-            // lines.
-            UnityEngine.Debug.Log("zona_alarm");
-            logger.Log("9*!]=EI0tf3QZ8]Ic2Sz");
-            UnityEngine.Debug.Log(zona_alarm.Value);
-            BlocklyLogger.ExitScope(logger);
-            yield return true;
-        }
-
-        /// <summary>
-        /// Same body as CollisionHandler6: sets zona_alarm to 1 and prints the name and the value.
+            if (!alarmWasRaised)
+            {
+                logger.Log("WVsw4R(*rRbf^.a+:|L%");
+                // Prints the literal text zona_alarm and then the stored value as two separate
+                // console lines, only when the alarm was not already 1.
+                UnityEngine.Debug.Log("zona_alarm");
+                logger.Log("9*!]=EI0tf3QZ8]Ic2Sz");
+                UnityEngine.Debug.Log(zona_alarm.Value);
+            }
+            BlocklyLogger.ExitScope(logger);
+            yield return true;
+        }
+
+        /// <summary>
+        /// Same body as CollisionHandler6: sets zona_alarm to 1 and prints the name and the value
+        /// when that raises the alarm.
         /// </summary>
         private System.Collections.IEnumerator CollisionHandler7(object first, object second)
         {
             IBlocklyLogger logger = BlocklyLogger.EnterScope("vQB+zolU4KDK[9f}t5=Y");
             logger.Log("-NHqxV.1#-dyPTbfr!U3");
             logger.Log(":9x^scL~MYSp0=MqU.8*");
-            zona_alarm.Value = 1;
-            logger.Log("mW+[IFOJ49mguhPa610,");
-            UnityEngine.Debug.Log("zona_alarm");
-            logger.Log("yj|oz+*h^~V9kzB5`ngv");
-            UnityEngine.Debug.Log(zona_alarm.Value);
-            BlocklyLogger.ExitScope(logger);
-            yield return true;
-        }
-
-        /// <summary>
-        /// Same body as CollisionHandler6; calling it after any of the other three changes nothing,
-        /// because the value is already 1.
+            bool alarmWasRaised = object.Equals(zona_alarm.Value, 1);
+            zona_alarm.Value = 1;
+            if (!alarmWasRaised)
+            {
+                logger.Log("mW+[IFOJ49mguhPa610,");
+                UnityEngine.Debug.Log("zona_alarm");
+                logger.Log("yj|oz+*h^~V9kzB5`ngv");
+                UnityEngine.Debug.Log(zona_alarm.Value);
+            }
+            BlocklyLogger.ExitScope(logger);
+            yield return true;
+        }
+
+        /// <summary>
+        /// Same body as CollisionHandler6; calling it after any of the other three changes nothing
+        /// and prints nothing, because the value is already 1.
         /// </summary>
         private System.Collections.IEnumerator CollisionHandler8(object first, object second)
         {
             IBlocklyLogger logger = BlocklyLogger.EnterScope("C=e.$}eZTzo^uGx[?nUv");
             logger.Log(",_mK#_B!]wEuGMxx/D;8");
             logger.Log("f^OdRxt28XyY!5%*_;ut");
-            zona_alarm.Value = 1;
-            logger.Log("*ZkMff,PXA4z,Altvctt");
-            UnityEngine.Debug.Log("zona_alarm");
-            logger.Log("C?_e|4HIOpb%fOS)3DJV");
-            UnityEngine.Debug.Log(zona_alarm.Value);
+            bool alarmWasRaised = object.Equals(zona_alarm.Value, 1);
+            zona_alarm.Value = 1;
+            if (!alarmWasRaised)
+            {
+                logger.Log("*ZkMff,PXA4z,Altvctt");
+                UnityEngine.Debug.Log("zona_alarm");
+                logger.Log("C?_e|4HIOpb%fOS)3DJV");
+                UnityEngine.Debug.Log(zona_alarm.Value);
+            }
             BlocklyLogger.ExitScope(logger);
             yield return true;
         }
@@ -260,11 +276,15 @@
             IBlocklyLogger logger = BlocklyLogger.EnterScope("3}!gH2n)eO0KGFAZq#{7");
             logger.Log("tHbZ8A94iYdWUoy5WF.l");
             logger.Log("^)MN:A:1{zTV%11aTh`L");
-            zona_alarm.Value = 1;
-            logger.Log(":KvSi,F%i7dP7/_/~XX{");
-            UnityEngine.Debug.Log("zona_alarm");
-            logger.Log("R0#g6J)/Kq!7;NIJPQSS");
-            UnityEngine.Debug.Log(zona_alarm.Value);
+            bool alarmWasRaised = object.Equals(zona_alarm.Value, 1);
+            zona_alarm.Value = 1;
+            if (!alarmWasRaised)
+            {
+                logger.Log(":KvSi,F%i7dP7/_/~XX{");
+                UnityEngine.Debug.Log("zona_alarm");
+                logger.Log("R0#g6J)/Kq!7;NIJPQSS");
+                UnityEngine.Debug.Log(zona_alarm.Value);
+            }
             BlocklyLogger.ExitScope(logger);
             yield return true;
         }
